The marquee group can only step one cell at a time or reload without animation around a start index. Callers who want a particular page should be able to ask for it, with a neighbouring page sliding in, out-of-range requests landing on the nearest end, and a request for the current page, or on an empty group, doing nothing.

The group offers two ways to move. ReloadMarquee builds the three-cell window around a start index and places it without animation, while TurnNext and TurnPrevious shift that window by one and slide the moving cells. Nothing accepts a target index and picks between them. A caller holding an index either reloads, losing the slide even when the wanted cell is already next door, or compares indices itself. HomeWindow already compares an index with currentIndex, probably to choose a direction.

I put the choice in the group as TurnTo, because the group owns currentIndex and the window. A target one step away goes through TurnNext or TurnPrevious, so subclasses that override those keep their own behaviour. Anything further goes through ReloadMarquee. Repeating TurnNext until the target is reached would animate farther jumps, but each step creates a new neighbour and destroys the cell that drops out, and the slides would start on top of one another. One reload is the cheaper and more predictable result for a distant page.

Take a group of 5 cells at index 2. Today, asking for page 3 by index means ReloadMarquee(3), which shows it without a slide; TurnTo(3) calls TurnNext and the cell slides in. TurnTo(9) clamps to 4, two steps away, so it reloads around 4. From index 3 the same call also clamps to 4, but that is a neighbour, so it turns.

Asking for the current index does nothing, so the page-change actions do not fire again; a caller who wants a refresh still has ReloadMarquee. With no delegate or no current cell the call returns before clamping, which matters because a total of 0 would give an upper bound of -1. Tests should pin down a step each way, a distant jump, both clamped ends, the current index and an empty group. The header comment describes how the group moves, so it should mention the new route as well.

@@ -3,7 +3,8 @@
  * (previous, current and next) and parents each one under itself. ReloadMarquee builds this window
  * around a start index and places it without animation. TurnNext and TurnPrevious shift the window
  * by one: they slide the moving cells, destroy the cell that drops out and create the new
- * neighbour. SetMarqueeDelegate must be called before reloading or paging, and the page-change
+ * neighbour. TurnTo goes to a given index, by a turn if it is one step away and by a reload if
+ * it is further. SetMarqueeDelegate must be called before reloading or paging, and the page-change
  * actions fire after each reload or turn.
  */
 using System;
@@ -279,6 +280,31 @@
     }
 
     /// <summary>
+    /// 翻到指定页: 相邻页滑动翻页，更远的页重新加载；下标超出范围时取最近的一端，已是当前页则不动
+    /// </summary>
+    public virtual void TurnTo(int index)
+    {
+        if (marqueeDelegate == null || isEmpty())
+        {
+            return;
+        }
+
+        index = Mathf.Clamp(index, 0, marqueeTotalCount - 1);
+        if (index == currentIndex + 1)
+        {
+            TurnNext();
+        }
+        else if (index == currentIndex - 1)
+        {
+            TurnPrevious();
+        }
+        else if (index != currentIndex)
+        {
+            ReloadMarquee(index);
+        }
+    }
+
+    /// <summary>
     /// 检查滑动方向: 左滑(或左方向键)下一页，右滑(或右方向键)上一页。
     /// 学习机窗口下每帧检查；应用窗口由页面自己翻页
     /// </summary>
